This level can end twice in a single run. If the bus reaches the stop with every checkpoint passed in the same frame the timer hits zero, the level is completed and then failed straight away. That pauses the game twice, stacks both menus and runs both base handlers. A crash or police event arriving after the level has ended can also still charge coins, call the police, or fail a level that was already won. Each run should end with exactly one verdict. After that, late events should be ignored until the level is started or reloaded again.

Today ProcessLevelComplete makes two independent checks one after the other. The first asks whether targetBusStop.isBusInside holds, the hero reports isStop() and CheckPointController reports isPassed(). If so, it calls LevelController.getInstance().LevelComplete(). The second then asks, with no else and no return in between, whether GetRemainingTime() is at or below zero, and if so calls LevelController.getInstance().LevelFiled(). Nothing records that the first branch has already fired, so both can run in the same call.

The overrides those calls probably end up in are LevelFiled and LevelComplete. Each pauses through MainGameController, shows its own menu and then runs the base handler. Neither looks at whether the run already has a result. One concrete case: the remaining time is 0 and the bus is standing inside the stop with all checkpoints passed. The present lines call LevelComplete, which pauses and shows the rating menu. They then call LevelFiled, which pauses again and shows the failure menu on top. Both base handlers run, so whatever bookkeeping the base class does for a win and for a loss probably happens for both.

BusCrash and CopProcessing have the same weakness from another side. BusCrash always calls base.BusCrash(coins) and compares Settings.GetInstance().coinQty - coins against zero. Take a balance of 1 and a cost of 2: it calls LevelController.getInstance().LevelFiled() and returns true, whether or not the run has already been won. CopProcessing always forwards to MainGameController.CallCop. So a collision that is still being resolved when the level ends can turn a win into a loss, or charge the player on a result screen.

What I want is a single verdict per run. I will give the level a small state with three values, LO_RUNNING, LO_COMPLETED and LO_FAILED, in a private enum named in the same style as the other enums this file uses, such as LVL_DESCRIPTION_TYPES with LDT_ prefixes. A private field curLevelOutcome holds it, and a private IsLevelRunning property reads it. Keeping the enum private means nothing outside the class depends on it, and the public surface of Level6 stays the same. That matters because LevelController builds the level list with new Level6() and probably drives all of these overrides through LevelBase.

The verdict is recorded in the overrides themselves. Both LevelFiled and LevelComplete first call a helper, TryDecideOutcome. It sets the state and returns true only when the run is still LO_RUNNING. Otherwise it returns false and the override returns before pausing, showing a menu or calling the base handler. I chose the overrides as the place for this rather than only the spots in this file that call LevelController. The reason is that the overrides are the one funnel every path probably goes through: ProcessLevelComplete, BusCrash and anything else that asks LevelController to end the level. Guarding only ProcessLevelComplete would still let a crash fail a completed level.

I considered setting the state in ProcessLevelComplete before calling LevelController, and then letting the overrides see it. That breaks down at once. The override would find the state already decided and refuse to run, so the menu would never appear. Deciding inside the override, at the moment the level really ends, avoids that ordering trap.

ProcessLevelComplete still needs its own change so the two checks cannot both fire in one call. It now returns at once when IsLevelRunning is false. The goal test moves into a private IsGoalReached method with exactly the same three conditions in the same order, so the && short-circuit behaves as before. When the goal is reached, the method calls LevelComplete and returns without reaching the timer check. That return matters even with the override guard. If LevelController does not route synchronously into this override, the return still keeps the same call from also requesting a failure.

I have to pick which result wins when both hold in the same frame. I let completion win. It is the check that already comes first, and the player did arrive with every checkpoint passed before the frame's timer check. The existing comment still holds: a bus parked with open checkpoints keeps the level running until the timer fails it. I extend that comment to state the same-frame rule.

For BusCrash, once the run has a verdict the method returns false straight away. It skips base.BusCrash, PlayDecreaseCoins and the failure call. Returning false matches the meaning the doc comment already gives the return value, which is that the crash did not fail the level. Skipping the base call is deliberate, because the base probably does the actual coin charge and it should not run on a finished level. The doc comment gains a sentence for this case, and the 10-coin and 1-coin examples stay true for a running level. CopProcessing likewise returns before the coins == 0 adjustment and the CallCop call. Its comment says so.

InitLevel resets curLevelOutcome to LO_RUNNING before base.InitLevel(isReload) runs. A reload reuses the same Level6 instance, because LevelController creates one per level in its array. Without the reset, a replay after a failure would ignore every later completion. Putting the reset first also means that anything the base setup triggers already sees a running level.

The header comment describes the level's rules. I add a sentence there saying each run ends with one verdict and that later completion, timer, crash and police events are ignored until InitLevel starts the next run. Everything else the header states stays accurate.

One edge case remains. If some caller invokes LevelController's LevelComplete or LevelFiled and that does not reach this override, the state never leaves LO_RUNNING. ProcessLevelComplete would then keep requesting the result on every call, as it does today. That is no worse than now, and it is probably not how LevelController is wired, but it should be checked. A repeated call to LevelFiled after a real failure now silently does nothing, whereas today it would pause and show the menu again. That is exactly the behaviour asked for.

For a second example, take a level already completed, followed by a crash with coinQty 1 and a cost of 2. Today BusCrash computes -1, fails the level and returns true, so the failure menu follows the rating menu. With the change it returns false with no charge and no menu. The same crash during a running level behaves exactly as it does now.

Tests should pin down several cases. The same-frame case should produce one LevelComplete and no LevelFiled. A failure by crash should block a later completion. A completed run should make BusCrash return false with no coin animation, and CopProcessing should do nothing. InitLevel with isReload set should make the level completable and failable again. A plain timer expiry with the goal unmet should still fail the level once.

@@ -5,6 +5,8 @@
  * when the bus is stopped inside the stop and CheckPointController reports its checkpoints passed.
  * It fails the level when the timer reaches zero. Crashes are charged in coins and fail the level
  * when the balance runs short, and police events go to MainGameController with at least one coin.
+ * Each run ends with exactly one verdict: once the level is completed or failed, later completion,
+ * timer, crash and police events are ignored until InitLevel starts the next run.
  */
 using UnityEngine;
 
@@ -18,6 +20,31 @@
 	/// Set by InitLevel and needed by ProcessLevelComplete, so that order must hold.
 	/// </summary>
 	private BusStop targetBusStop;
+	
+	/// <summary>
+	/// Outcome of the current run. A run starts as LO_RUNNING and moves to LO_COMPLETED or
+	/// LO_FAILED exactly once.
+	/// </summary>
+	private enum LVL_OUTCOME
+	{
+		LO_RUNNING,
+		LO_COMPLETED,
+		LO_FAILED
+	}
+	
+	/// <summary>
+	/// Reset by InitLevel and set by the first of LevelComplete or LevelFiled to run.
+	/// </summary>
+	private LVL_OUTCOME curLevelOutcome = LVL_OUTCOME.LO_RUNNING;
+	
+	/// <summary>
+	/// True while the current run has no verdict yet.
+	/// </summary>
+	private bool IsLevelRunning
+	{
+		get { return curLevelOutcome == LVL_OUTCOME.LO_RUNNING; }
+	}
+	
 	public bool isAllowToPutBigObjs = true;
 	
 	public Level6()
@@ -29,6 +56,9 @@
 	
 	public override void InitLevel(bool isReload)
 	{
+		// A reload starts a new run, so the verdict of the previous run must not carry over.
+		curLevelOutcome = LVL_OUTCOME.LO_RUNNING;
+		
 		base.InitLevel(isReload);
 		
 		curMainGameController = MainGameController.getInstance();
@@ -87,11 +117,17 @@
 	
 	public override void ProcessLevelComplete()
 	{
+		// Once a verdict exists for this run, neither the goal nor the timer is checked again.
+		if (!IsLevelRunning)
+			return;
+		
 		// All three conditions must hold at once. A bus parked at the stop with checkpoints still
-		// open keeps the level running until the timer check below fails it.
-		if (targetBusStop.isBusInside && GUIController.GetCurHero().isStop() && CheckPointController.getInstance().isPassed())
+		// open keeps the level running until the timer check below fails it. Reaching the goal in
+		// the same frame as the timer runs out counts as a completion.
+		if (IsGoalReached())
 		{
 			LevelController.getInstance().LevelComplete();
+			return;
 		}
 		
 		if (GetRemainingTime() <= 0)
@@ -101,20 +137,49 @@
 	}
 	
 	/// <summary>
-	/// Pauses the game and shows the failure menu before the base handler.
+	/// True when the bus is stopped inside targetBusStop and every checkpoint is passed.
+	/// </summary>
+	private bool IsGoalReached()
+	{
+		return targetBusStop.isBusInside && GUIController.GetCurHero().isStop() && CheckPointController.getInstance().isPassed();
+	}
+	
+	/// <summary>
+	/// Records the verdict of the current run. Returns false when the run already has one, so the
+	/// caller must not pause the game or show a menu a second time.
+	/// </summary>
+	private bool TryDecideOutcome(LVL_OUTCOME tarLVL_OUTCOME)
+	{
+		if (!IsLevelRunning)
+			return false;
+		
+		curLevelOutcome = tarLVL_OUTCOME;
+		return true;
+	}
+	
+	/// <summary>
+	/// Pauses the game and shows the failure menu before the base handler, but only as the first
+	/// verdict of the run. A later call does nothing.
 	/// </summary>
 	public override void LevelFiled()
 	{
+		if (!TryDecideOutcome(LVL_OUTCOME.LO_FAILED))
+			return;
+		
 		MainGameController.getInstance().PauseGame();
 		GUIController.getInstance().ShowLevelFailedMenuView();
 		base.LevelFiled();
 	}
 	
 	/// <summary>
-	/// Pauses the game and shows the completion rating menu before the base handler.
+	/// Pauses the game and shows the completion rating menu before the base handler, but only as
+	/// the first verdict of the run. A later call does nothing.
 	/// </summary>
 	public override void LevelComplete()
 	{
+		if (!TryDecideOutcome(LVL_OUTCOME.LO_COMPLETED))
+			return;
+		
 		MainGameController.getInstance().PauseGame();
 		GUIController.getInstance().ShowLevelCompleteRateMenuView();
 		base.LevelComplete();
@@ -138,10 +203,14 @@
 	/// <summary>
 	/// The crash is affordable while coinQty - coins stays at zero or above. For example, 10 coins
 	/// and a cost of 2 leave 8, so false is returned. 1 coin and a cost of 2 give -1, which fails
-	/// the level and returns true.
+	/// the level and returns true. After the run has a verdict a crash is neither charged nor
+	/// able to fail the level, and false is returned.
 	/// </summary>
 	public override bool BusCrash(int coins)
 	{
+		if (!IsLevelRunning)
+			return false;
+		
 		base.BusCrash(coins);
 		
 		if (Settings.GetInstance().coinQty - coins >= 0)
@@ -157,10 +226,14 @@
 	}
 
 	/// <summary>
-	/// Raises a zero amount to 1 before CallCop, while leaving other amounts as they are.
+	/// Raises a zero amount to 1 before CallCop, while leaving other amounts as they are. Does
+	/// nothing once the run has a verdict.
 	/// </summary>
 	public override void CopProcessing(int coins, Transform tarTr)
 	{
+		if (!IsLevelRunning)
+			return;
+		
 		if (coins == 0)
 			coins = 1;
 
